The security tests read people in a single way: all ids, in order. Nothing checks that a count, an existence test or a limited page also covers only read-permitted subjects, although a query of any of these forms could leak or lose rows while the full listing stays right. The sources of a readPermitted value are also barely tested together: no case has stored, sent and rule-concluded values meet in one model. Please cover both gaps, with security on and off where that tells something, and keep every present check.

Every assertion here goes through Ids, and Ids has one query built in: order the people by Id, project the Id, materialise, and map to local names. That is a good probe for the basic rule, but it is the easiest query for a provider to get right. The restriction to permitted subjects only has to land somewhere before the rows come out. The tests say nothing about an aggregate, a predicate on a particular subject or a row limit, where the position of that restriction inside the translated query decides the answer.

The limit is the case I care about most. In the model where bob is permitted true, eve is false and ann has no value, ann sorts first. If the store takes one row and then drops what is not permitted, the page is empty, and yet the full listing still gives bob. With the present assertions that mistake passes unnoticed. A query ordered by Id and limited to one row must return bob's id when security is on.

Counting has a similar shape. With security off the count over that model must be 3, and with hasSecurity=true it must be 1. When the request sends a permission for ann it must be 2, because sent statements count as facts for an aggregate just as they do for a listing. An existence test that names ann must be false and one that names bob must be true, so both directions are held: a provider that answers false to everything fails as surely as one that ignores the restriction.

To write these cases I need the connection set-up in Ids without its query. The body opens the connection and assigns ContextStatements when there are any, and copying that into each new test would invite the copies to drift apart. I therefore keep Ids with its signature and results, and move the set-up into a generic Read that takes the query as a function of PeopleContext. Ids becomes one call to it. Taking the context rather than a queryable leaves the element type out of the signature, and the caller writes the query exactly as it would in ordinary code.

One consequence deserves a comment. Read disposes the context as it returns, so a query handed to it must end in a value or an array, never in a lazy sequence. Count, Any and ToArray all do that. The Func parameter also calls for the System namespace, and the header comment, which says that tests read through Ids, has to mention the second way in.

The predicate cases need real ids, and I do not want to assume how an Id is spelled relative to the namespace constant. Reading the ids with security off and taking the first two from the ordered array gives ann and bob as the store itself writes them. They go into plain locals, because EF can turn a captured local into a parameter but refuses an array index inside the expression. The limit is placed before the projection, directly on the ordered people, which is the plainest form for a provider to translate.

For the sources I give each subject exactly one: eve's value is stored, bob's is concluded by a rule on his name, and ann's is sent with the request. The result list then shows which sources were consulted. Without the rule engine and without a statement only eve comes back; sending ann's statement gives ann and eve; the rule engine alone gives bob and eve; both together give all three. If one source replaced another instead of adding to it, a name would be missing from one of those lists.

The order of those four reads matters a little. The read with the rule engine and no sent statement comes after one that did send ann's, so it also pins that a sent statement belongs to its own request. Were it to linger, ann would turn up beside bob and eve. Rules are cached per model, and this test builds its own model, so it should probably not need ResetRuleCache; that rests on ModelOf giving each test a separate database, which is worth confirming on the first run.

The sent permission is built inline today from a name and Literals.True. Three tests now want it, so it gets a small helper that takes the local name, and the present assertion uses it with the same expected ann and bob. No existing expectation changes: the listing for that model is still bob with security on and all three with it off. The new cases only ask the same question of more kinds of query and of the three sources at once.

@@ -2,9 +2,10 @@
  * Checks that a store query over people returns only subjects whose readPermitted value is true
  * once hasSecurity=true is in the connection options. That value can be stored in the model, sent
  * as context statements with the request, or concluded by the model's rules. Each test builds a
- * model through ModelOf and reads ordered ids through Ids, which takes the options string, so the
- * same model is read with security both on and off.
+ * model through ModelOf and reads ordered ids through Ids, or the result of another query through
+ * Read. Both take the options string, so the same model is read with security both on and off.
  */
+using System;
 using System.Linq;
 using Calbetro.Logics;
 using Calbetro.Logics.NTriples;
@@ -27,6 +28,15 @@
         /// </summary>
         private static string[] Ids(string database, string options, params Statement[] context)
         {
+            return Read(database, options, people => people.People.OrderBy(p => p.Id).Select(p => p.Id).ToArray().Select(Local).ToArray(), context);
+        }
+
+        /// <summary>The statement that permits reading the subject with this local name.</summary>
+        private static Statement PermitFor(string local) { return new Statement(Logics.Names.Internal.Uri.CreateName(Ex).CreateName(local), Names.Security.ReadPermitted, Literals.True); }
+
+        /// <summary>Runs the query, which must end in memory because the context is disposed on return.</summary>
+        private static T Read<T>(string database, string options, Func<PeopleContext, T> query, params Statement[] context)
+        {
             using (var people = new PeopleContext(Connection(database, options)))
             {
                 // The statements are set on a connection opened here. EF keeps a connection it did
@@ -37,7 +47,7 @@
                     people.Database.Connection.Open();
                     ((N3Connection)people.Database.Connection).ContextStatements = context;
                 }
-                return people.People.OrderBy(p => p.Id).Select(p => p.Id).ToArray().Select(Local).ToArray();
+                return query(people);
             }
         }
 
@@ -52,8 +62,26 @@
                 Assert.Equal(new[] { "bob" }, Ids(database, "hasSecurity=true"));
                 Assert.Equal(new[] { "ann", "bob", "eve" }, Ids(database, "hasSecurity=false"));
                 // The statements of the request count as facts.
-                var ann = Logics.Names.Internal.Uri.CreateName(Ex).CreateName("ann");
-                Assert.Equal(new[] { "ann", "bob" }, Ids(database, "hasSecurity=true", new Statement(ann, Names.Security.ReadPermitted, Literals.True)));
+                Assert.Equal(new[] { "ann", "bob" }, Ids(database, "hasSecurity=true", PermitFor("ann")));
+            }
+        }
+
+        [Fact]
+        public void CountsPredicatesAndLimitsSeeOnlyPermittedSubjects()
+        {
+            string database;
+            using (ModelOf(People + "ex:bob" + Permitted + "true. ex:eve" + Permitted + "false.", out database))
+            {
+                // The ids as the store writes them, read with security off.
+                var all = Read(database, "hasSecurity=false", people => people.People.OrderBy(p => p.Id).Select(p => p.Id).ToArray());
+                string ann = all[0], bob = all[1];
+                Assert.Equal(3, Read(database, "hasSecurity=false", people => people.People.Count()));
+                Assert.Equal(1, Read(database, "hasSecurity=true", people => people.People.Count()));
+                Assert.Equal(2, Read(database, "hasSecurity=true", people => people.People.Count(), PermitFor("ann")));
+                Assert.False(Read(database, "hasSecurity=true", people => people.People.Any(p => p.Id == ann)));
+                Assert.True(Read(database, "hasSecurity=true", people => people.People.Any(p => p.Id == bob)));
+                // ann sorts first but is not permitted; a limit taken before security would give no row.
+                Assert.Equal(new[] { bob }, Read(database, "hasSecurity=true", people => people.People.OrderBy(p => p.Id).Take(1).Select(p => p.Id).ToArray()));
             }
         }
 
@@ -78,5 +106,21 @@
                 Assert.Equal(new[] { "ann", "bob", "eve" }, Ids(database, "hasSecurity=true;useRuleEngine=true"));
             }
         }
+
+        [Fact]
+        public void StoredSentAndConcludedValuesAddUp()
+        {
+            // One subject for each source: eve's value is stored, bob's concluded and ann's sent.
+            const string rule = "{ ?p ex:name \"Bob\" } => { ?p" + Permitted + "true }.\n";
+            string database;
+            using (ModelOf(People + "ex:eve" + Permitted + "true.\n" + rule, out database))
+            {
+                Assert.Equal(new[] { "eve" }, Ids(database, "hasSecurity=true;useRuleEngine=false"));
+                Assert.Equal(new[] { "ann", "eve" }, Ids(database, "hasSecurity=true;useRuleEngine=false", PermitFor("ann")));
+                // The statement sent with the request above does not outlive it.
+                Assert.Equal(new[] { "bob", "eve" }, Ids(database, "hasSecurity=true;useRuleEngine=true"));
+                Assert.Equal(new[] { "ann", "bob", "eve" }, Ids(database, "hasSecurity=true;useRuleEngine=true", PermitFor("ann")));
+            }
+        }
     }
 }
